The exam window can only move between questions by clicking the Previous and Next buttons at the bottom. Keyboard users need a shortcut to step through questions: Ctrl+Right for the next question and Ctrl+Left for the previous one. The shortcut must follow the same rules as the buttons.

Today InitializeComponent wires `butprev` and `butnext` only to their Click handlers. The form never sets KeyPreview and has no KeyDown handler. Focus usually sits on an answer option, a checkbox or a scrolling panel, so nothing on the keyboard moves to another question. The user has to reach for the mouse, or tab through every control down to the bottom panel.

I will turn on KeyPreview on the form and add one KeyDown handler. The handler maps Ctrl+Right to `butnext.PerformClick()` and Ctrl+Left to `butprev.PerformClick()`. Going through the buttons matters. The click handlers probably hold the answer saving, the review-mode handling and the end-of-exam checks. Calling them through PerformClick keeps the shortcut's behaviour identical to a click, with no duplicated logic. It also means the keys do nothing when a button cannot be pressed, because PerformClick does nothing when the button is disabled or hidden. That covers the first and last question, if those states disable the buttons as they probably do. Plain arrow keys are not an option, because radio buttons and scrolling panels use them. Ctrl+Left and Ctrl+Right only collide with word movement in text fields. Notes are edited in a separate window, so that conflict is small here.

The handler ignores the key when Ctrl is not held, or when Alt is also held, so AltGr combinations and other shortcuts pass through. Unmatched keys return without touching Handled, so other controls still get them. For matched keys I set both Handled and SuppressKeyPress, so the focused control does not also act on the arrow.

As an example, take the user on question 3 with focus on an option. Pressing Ctrl+Right does nothing today. With the handler it behaves exactly like `exam.butnext.PerformClick()` does in the existing tests. Pressing Ctrl+Left on the first question still does nothing if `butprev` is disabled there. A test should send Ctrl+Right and check that the question number changes as with a click. It should also check that a plain Right arrow does not change the question.

@@ -210,6 +210,8 @@
 			MainMenuStrip = MenuStrip1;
 			Load += new EventHandler(frmexam_Load);
 			FormClosing += new FormClosingEventHandler(frmexam_FormClosing);
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(frmexam_KeyDown);
 		}
 
 		/// <summary>
@@ -236,5 +238,28 @@
 			load_time();
 			tmrexamtime.Enabled = !modcon.gblnResOpen & !modcon.gblnrevbutclk;
 		}
+
+		/// <summary>
+		/// Ctrl+Right and Ctrl+Left move to the next and previous question through the same
+		/// buttons, so the keys do nothing while those buttons are disabled or hidden.
+		/// </summary>
+		private void frmexam_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Right:
+					butnext.PerformClick();
+					break;
+				case Keys.Left:
+					butprev.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
